Writing an electrical clearance rule to its schema form always carries over every different-class assignment's area settings, including those marked temporary. A caller that wants only the lasting rule has no way to ask for that. Let callers in this assembly choose to leave temporary area settings out while keeping the assignments themselves. Existing calls must go on producing exactly what they produce today.

On the way out, the public Convert for ElectricalClearanceRule projects each entry of DifferentClassAssign through the assignment overload, which hands a.AreaSettings straight to the next Convert. Nothing on that path asks whether the area settings are temporary. The model does know, because AreaSettings has a temp flag, but a caller who wants only the permanent part has to clean up the schema object afterwards or alter the live model first. The second is especially unattractive, since the rule's collections are probably observed by the rest of the program.

I keep the one-argument Convert as it is for callers and make it delegate to a two-argument overload with includeTemporaryAreaSettings set to true. The design-wide schema converter and the net class rule converter both call the one-argument form, so it has to keep its signature and its result. An optional parameter on the existing method would be shorter, but that method probably satisfies the converter interface, and an optional parameter would change the signature the interface expects. The new overload is internal, which suits a class that is itself internal.

The decision belongs in the assignment overload, because that is where an assignment meets its area settings. Dropping the whole assignment would be wrong: ClassName1, ClassName2 and SettingName describe the clearance between two classes and hold regardless of any area. Clearing the flag while keeping the areas would be worse, as it would turn temporary data into permanent data. So I set only a local variable to null and leave the model object untouched. The local then goes through the same Convert call as before, which probably answers null with null like the converters around it, so an assignment without area settings should be nothing new for a reader.

Take an assignment with ClassName1 "HV", ClassName2 "LV", SettingName "Wide" and area settings whose temp is true. Today the schema object gets Version 1, the three names and the converted area settings, and there is no way to have it otherwise. With the new overload and false, it gets Version 1 and the same three names, but null is passed on in place of the area settings. With true, or through the one-argument form, the area settings are converted as they are now. If temp is false, they are converted whichever value is passed.

A null rule still gives null from both forms, and a null entry in the assignment list still becomes a null entry, so the array keeps its length and order. A null AreaSettings is safe too, because the flag is read with a conditional access. A test should pin down a rule with one temporary and one lasting assignment: passing false empties only the first one's area settings, both assignments remain, the model's own AreaSettings is still there afterwards, and the one-argument call matches the result of passing true.

@@ -27,6 +27,16 @@
 
     public MessagePackSerializeSchemaElectricalClearanceRule? Convert(ElectricalClearanceRule? item)
     {
+        return Convert(item, includeTemporaryAreaSettings: true);
+    }
+
+    /// <summary>
+    /// Converts the rule to its schema form. When <paramref name="includeTemporaryAreaSettings"/>
+    /// is false, area settings marked temporary are left out; the different-class assignments that
+    /// hold them are still written with their class and setting names.
+    /// </summary>
+    internal MessagePackSerializeSchemaElectricalClearanceRule? Convert(ElectricalClearanceRule? item, bool includeTemporaryAreaSettings)
+    {
         if (item is null) return null;
 
         return new MessagePackSerializeSchemaElectricalClearanceRule
@@ -34,7 +44,9 @@
             Version = 1,
             Setting = item.Setting?.Select(ElectricalClearanceSettingConverter.GetInstance().Convert)
                 .ToArray()!,
-            DifferentClassAssign = item.DifferentClassAssign?.Select(Convert).ToArray(),
+            DifferentClassAssign = item.DifferentClassAssign
+                ?.Select(a => Convert(a, includeTemporaryAreaSettings))
+                .ToArray(),
             Class = item.Class?.Select(NetClassConverter.Instance.Convert).ToArray()!,
             Assign = item.Assign?.Select(DrcSettingAssignConverter.GetInstance().Convert).ToArray()!
         };
@@ -61,9 +73,17 @@
         };
     }
 
-    private MessagePackSerializeSchemaElectricalClearanceRuleDifferentClassAssign? Convert(ElectricalClearanceRuleDifferentClassAssign? a)
+    private MessagePackSerializeSchemaElectricalClearanceRuleDifferentClassAssign? Convert(ElectricalClearanceRuleDifferentClassAssign? a, bool includeTemporaryAreaSettings)
     {
         if (a is null) return null;
+
+        // Only the local is cleared: the model keeps its temporary area settings, and the
+        // assignment between the two classes is written either way.
+        var areaSettings = a.AreaSettings;
+        if (!includeTemporaryAreaSettings && areaSettings?.temp == true)
+        {
+            areaSettings = null;
+        }
 
         return new MessagePackSerializeSchemaElectricalClearanceRuleDifferentClassAssign
         {
@@ -71,7 +91,7 @@
             ClassName1 = a.ClassName1,
             ClassName2 = a.ClassName2,
             SettingName = a.SettingName,
-            AreaSettings = Convert(a.AreaSettings)
+            AreaSettings = Convert(areaSettings)
         };
     }
 
